The diesel order list treats an empty or unknown status as "unposted" when it filters, but not when it picks the default row cap. Such a request shows pending orders yet stops at 500 rows, where "unposted" itself gets 1000, so pending orders can silently go missing. The rules for what is invoiced or pending are also spelled out separately for the counts and the list, and can drift apart. An empty or unknown status should behave exactly like "unposted", and counts and list should follow one set of status rules. Results for recognised statuses and explicit limits must stay as they are.

The list decides what a status means twice. The first decision picks the SQL condition: "invoiced" gets the both-sides test, "all" gets nothing, "pending_supplier" and "pending_subcontractor" get a one-sided test, and everything else falls into the final else, which keeps orders where either side is not yet 'Y'. The second decision comes after the ordering and picks the default cap from a separate list of names. The two agree on recognised names and disagree on everything else.

The cause is that the first decision has a catch-all and the second does not. The normalised status is compared with "unposted", "pending", "pending_supplier" and "pending_subcontractor", and any value outside those four counts as not pending, even though the filter has just treated it as pending. The existing comment describes this split openly, but I see nothing in the code that needs it.

An empty string is the case that matters most. A null status becomes "unposted" through the null fallback, but an empty or whitespace status is not null, so it trims to an empty string and reaches the catch-all. A client that sends a blank status field probably means the same as one that omits it. Today the two get the same condition and different caps.

With no limit, no search and a blank status, the present code adds the either-side-pending condition and then LIMIT 500. If 700 orders match, the pending count says 700 and the list returns 500 with no sign that anything is cut. Under the new code the blank status resolves to the same rule as "unposted", the cap is 1000, and all 700 come back. A misspelt status such as "pendng" goes the same way.

I could simply add the empty string to the list of pending names, but that leaves unknown values wrong and keeps two lists to maintain. Reversing the test, so that everything except "invoiced" and "all" is pending, would give the right caps but still interpret the status in two places. I prefer to resolve the status once into a small record holding the condition and whether it is pending, and let both the filter and the cap read that record.

Rejecting unknown statuses with an exception is the other obvious choice. It would turn requests that work today into failures, and the present catch-all shows that falling back to pending is intended. I keep the fallback and make it complete.

The second half of the problem is repetition. The expression that trims, uppercases and null-guards INVOICED and SINVOICED is written out in each of the four conditional sums, again in the two flag columns of the list, and again in every branch of the status filter. These copies agree at present, but a change to one, such as accepting another flag value, would leave the counts and the list describing different sets of orders without any compile error.

So I define the two normalised flags once as constants and build the four conditions from them: invoiced, pending, pending on the supplier side and pending on the subcontractor side. The counts, the flag columns and the filter all use these. Constants suit this because the text never depends on input. The file already uses a file-scoped namespace, so the language version also allows interpolated constant strings.

Brackets need care. The pending condition is an OR, and the list appends it after an AND, so without brackets it would let orders escape the supplier, subcontractor and search filter. The present text brackets the two-sided conditions at the point of use. I put the brackets inside the constants, so neither query has to remember them, and inside a CASE WHEN they do no harm.

The meaning of a flag does not move. Take an order with INVOICED 'y ' and SINVOICED null. The first normalises to 'Y' and the second to 'N', both before and after. It adds one to the pending count and one to the supplier-side count, and nothing to the invoiced or subcontractor-side count. In the list it appears under "pending_supplier" and not under "pending_subcontractor", and its two flag columns read 'Y' and 'N'.

The sums share a shape as well: a CASE giving 1 or 0, summed, with a COALESCE because a sum over no rows is null. I move that into one small helper that takes a condition, and the comment about empty results goes with it. The column aliases stay in the query itself, because the mapping from the dynamic row probably reads them by name and they are easiest to check next to the SELECT.

The two queries also repeat the same base table and the joins to depots and subcontractors. The shared WHERE text relies on those aliases, so I keep that part in one constant too. The drivers join stays only in the list, since the counts do not read it today and I do not want to alter how many rows they see. The list still appends its condition straight after the shared clause, so it depends as before on that clause opening with a WHERE; that is probably always so, but still has to be checked in the filter builder.

The cap logic becomes a helper taking the limit, the pending answer and whether there is a search. An explicit positive limit is used as given, and zero or less leaves the query uncapped. With no limit, a pending status gets 1000, while "invoiced" and "all" get 500, or 1000 with a search. Only integers reach the SQL text, and the status value itself never does, because it only selects a rule. Signatures stay as they are, so callers need no change, but the comment on the list method has to say that blank and unknown statuses count as "unposted".

Tests should pin the status resolution through the list. With more than 500 pending orders and no limit, a null, an empty, a whitespace-only and an unknown status should all return the same rows as "unposted", while "invoiced" without a search still stops at 500. Mixed case with surrounding spaces, such as " Invoiced ", should still select fully invoiced orders. A further test over orders with every combination of 'Y', 'y ', 'N' and null flags should check that each count equals the length of the matching uncapped list, provided each order matches at most one driver row.

@@ -5,7 +5,8 @@
  * the same supplier, subcontractor and search inputs, so counts and list share one filter. An
  * order counts as invoiced only when both INVOICED and SINVOICED trim and uppercase to 'Y', and a
  * null flag is read as 'N'. The list appends status conditions, ordering and LIMIT after the
- * shared clause, in that order.
+ * shared clause, in that order. The joins and the tests on the two flags are written once, at the
+ * top of the class, and used by both queries.
  */
 using Talnomex.Dashboard.Backend.Database;
 using Dapper;
@@ -17,6 +18,57 @@
 /// </summary>
 public partial class DieselInvoicingService : IDieselInvoicingService
 {
+    // Flag values with null, blanks and case dealt with. Every status test starts from these.
+    private const string OrderInvoicedFlagSql = "UPPER(TRIM(COALESCE(dt.INVOICED, 'N')))";
+    private const string OrderSInvoicedFlagSql = "UPPER(TRIM(COALESCE(dt.SINVOICED, 'N')))";
+
+    // Status conditions shared by the counts and the list. The two-sided ones carry their own
+    // brackets, so they can follow an AND as they stand.
+    private const string InvoicedOrderSql = $"({OrderInvoicedFlagSql} = 'Y' AND {OrderSInvoicedFlagSql} = 'Y')";
+    private const string PendingSupplierOrderSql = $"{OrderSInvoicedFlagSql} != 'Y'";
+    private const string PendingSubcontractorOrderSql = $"{OrderInvoicedFlagSql} != 'Y'";
+    private const string PendingOrderSql = $"({PendingSubcontractorOrderSql} OR {PendingSupplierOrderSql})";
+
+    // Tables and aliases that the shared filter text relies on.
+    private const string OrderManagementFromSql = @"FROM dieseltrans dt
+                LEFT OUTER JOIN diesel_depots dd ON dt.DEPOTCODE = dd.DEPOTCODE
+                LEFT OUTER JOIN subgeneralinfo s ON dt.SUBCODE = s.CRNUMBER";
+
+    // ConditionSql is null when the status adds no condition. IsPending decides the default cap.
+    private sealed record OrderStatusRule(string? ConditionSql, bool IsPending);
+
+    // The only place that interprets a status value. Null, blank and unrecognised values all take
+    // the last arm, together with "unposted" and "pending".
+    private static OrderStatusRule ResolveOrderStatusRule(string? status)
+    {
+        return (status ?? "unposted").Trim().ToLowerInvariant() switch
+        {
+            "all" => new OrderStatusRule(null, false),
+            "invoiced" => new OrderStatusRule(InvoicedOrderSql, false),
+            "pending_supplier" => new OrderStatusRule(PendingSupplierOrderSql, true),
+            "pending_subcontractor" => new OrderStatusRule(PendingSubcontractorOrderSql, true),
+            _ => new OrderStatusRule(PendingOrderSql, true)
+        };
+    }
+
+    // SUM over zero matching rows yields NULL, so the COALESCE turns an empty result into 0.
+    private static string CountOrdersWhenSql(string conditionSql)
+    {
+        return $"COALESCE(SUM(CASE WHEN {conditionSql} THEN 1 ELSE 0 END), 0)";
+    }
+
+    // The limit is an int, so only digits are interpolated into the SQL text.
+    private static string BuildOrderListLimitSql(int? limit, bool isPending, bool hasSearch)
+    {
+        if (limit.HasValue)
+        {
+            return limit.Value > 0 ? $" LIMIT {limit.Value}" : string.Empty;
+        }
+
+        var defaultLimit = isPending || hasSearch ? 1000 : 500;
+        return $" LIMIT {defaultLimit}";
+    }
+
     /// <summary>
     /// Returns five counts from one aggregate row. Invoiced and Pending are exact opposites, so
     /// they always add up to All. PendingSupplier and PendingSubcontractor can overlap, so their
@@ -28,28 +80,15 @@
         using var connection = _dbConnectionFactory.CreateConnection();
 
         var whereClause = BuildOrderManagementFilterSql(supplierCode, subCode, search, out var supplierParam, out var subCodeParam);
-        // SUM over zero matching rows yields NULL, so each COALESCE turns an empty result into 0.
-        // COUNT(*) already gives 0.
+        // COUNT(*) gives 0 for an empty result by itself, so only the sums need the helper.
         var sql = $@"
                 SELECT
                     COUNT(*) AS AllCount,
-                    COALESCE(SUM(CASE
-                        WHEN UPPER(TRIM(COALESCE(dt.INVOICED, 'N'))) = 'Y'
-                         AND UPPER(TRIM(COALESCE(dt.SINVOICED, 'N'))) = 'Y'
-                        THEN 1 ELSE 0 END), 0) AS InvoicedCount,
-                    COALESCE(SUM(CASE
-                        WHEN UPPER(TRIM(COALESCE(dt.INVOICED, 'N'))) != 'Y'
-                          OR UPPER(TRIM(COALESCE(dt.SINVOICED, 'N'))) != 'Y'
-                        THEN 1 ELSE 0 END), 0) AS PendingCount,
-                    COALESCE(SUM(CASE
-                        WHEN UPPER(TRIM(COALESCE(dt.SINVOICED, 'N'))) != 'Y'
-                        THEN 1 ELSE 0 END), 0) AS PendingSupplierCount,
-                    COALESCE(SUM(CASE
-                        WHEN UPPER(TRIM(COALESCE(dt.INVOICED, 'N'))) != 'Y'
-                        THEN 1 ELSE 0 END), 0) AS PendingSubcontractorCount
-                FROM dieseltrans dt
-                LEFT OUTER JOIN diesel_depots dd ON dt.DEPOTCODE = dd.DEPOTCODE
-                LEFT OUTER JOIN subgeneralinfo s ON dt.SUBCODE = s.CRNUMBER
+                    {CountOrdersWhenSql(InvoicedOrderSql)} AS InvoicedCount,
+                    {CountOrdersWhenSql(PendingOrderSql)} AS PendingCount,
+                    {CountOrdersWhenSql(PendingSupplierOrderSql)} AS PendingSupplierCount,
+                    {CountOrdersWhenSql(PendingSubcontractorOrderSql)} AS PendingSubcontractorCount
+                {OrderManagementFromSql}
                 {whereClause};";
 
         // Dapper binds by property name, so searchParam and subCodeParam must match the
@@ -77,8 +116,9 @@
     }
 
     /// <summary>
-    /// Status is matched case-insensitively after trimming, and a null status means "unposted". A
-    /// null limit picks a default cap, while a limit of zero or less removes the cap.
+    /// Status is matched case-insensitively after trimming. A null, blank or unrecognised status
+    /// means "unposted", for the filter and for the default cap alike. A null limit picks a default
+    /// cap, while a limit of zero or less removes the cap.
     /// </summary>
     public async Task<IEnumerable<UnpostedSupplierOrderDto>> GetUnpostedSupplierOrdersAsync(
         string? supplierCode = null,
@@ -124,8 +164,8 @@
                     COALESCE(dt.tfnorderno, '') AS TfnOrderNo,
                     COALESCE(dt.SUBCODE, '') AS SubCode,
                     COALESCE(s.CRNAME, '') AS SubName,
-                    CASE WHEN UPPER(TRIM(COALESCE(dt.INVOICED, 'N'))) = 'Y' THEN 'Y' ELSE 'N' END AS Invoiced,
-                    CASE WHEN UPPER(TRIM(COALESCE(dt.SINVOICED, 'N'))) = 'Y' THEN 'Y' ELSE 'N' END AS SInvoiced,
+                    CASE WHEN {OrderInvoicedFlagSql} = 'Y' THEN 'Y' ELSE 'N' END AS Invoiced,
+                    CASE WHEN {OrderSInvoicedFlagSql} = 'Y' THEN 'Y' ELSE 'N' END AS SInvoiced,
                     COALESCE(dt.CRE_INVNO, '') AS CreInvNo,
                     COALESCE(dt.invoicenumber, '') AS SubInvNo,
                     COALESCE(dt.stsuborderno, 0) AS StSubOrderNo,
@@ -143,61 +183,20 @@
                     COALESCE(dd.tfndepotcode, 0) AS TfnDepotCode,
                     COALESCE(TRIM(dd.fuelu2Link), 'N') AS FuelU2Link,
                     COALESCE(TRIM(dd.tfflonlinelink), 'N') AS TfflOnlineLink
-                FROM dieseltrans dt
-                LEFT OUTER JOIN diesel_depots dd ON dt.DEPOTCODE = dd.DEPOTCODE
-                LEFT OUTER JOIN subgeneralinfo s ON dt.SUBCODE = s.CRNUMBER
+                {OrderManagementFromSql}
                 LEFT OUTER JOIN drivers dr ON dt.DRIVERNUMBER = dr.DRIVERNO{whereClause}";
 
-        // Apply status filter
-        var normalizedStatus = (status ?? "unposted").Trim().ToLowerInvariant();
-        // "invoiced" keeps only orders where both sides are marked 'Y', matching InvoicedCount.
-        if (normalizedStatus == "invoiced")
-        {
-            sql += @" AND (
-                    UPPER(TRIM(COALESCE(dt.INVOICED, 'N'))) = 'Y'
-                    AND UPPER(TRIM(COALESCE(dt.SINVOICED, 'N'))) = 'Y'
-                )";
-        }
-        else if (normalizedStatus != "all")
-        {
-            // "all" skips this block, so it adds no status condition. Any other value not named
-            // here, including "unposted" and "pending", gets the either-side-pending filter.
-            if (normalizedStatus == "pending_supplier")
-            {
-                sql += @" AND UPPER(TRIM(COALESCE(dt.SINVOICED, 'N'))) != 'Y'";
-            }
-            else if (normalizedStatus == "pending_subcontractor")
-            {
-                sql += @" AND UPPER(TRIM(COALESCE(dt.INVOICED, 'N'))) != 'Y'";
-            }
-            else
-            {
-                // Default to pending: either inv or supplier not invoiced
-                sql += @" AND (
-                    UPPER(TRIM(COALESCE(dt.INVOICED, 'N'))) != 'Y'
-                    OR UPPER(TRIM(COALESCE(dt.SINVOICED, 'N'))) != 'Y'
-                )";
-            }
-        }
+        // Apply status filter. "all" has no condition, so it leaves the shared clause as it is.
+        var statusRule = ResolveOrderStatusRule(status);
+        if (statusRule.ConditionSql != null) sql += $" AND {statusRule.ConditionSql}";
 
         // Ordering by date and then order number gives a deterministic newest-first order before
         // LIMIT cuts the list.
         sql += @" ORDER BY dt.ORDERDATE DESC, dt.ODERNO DESC";
 
-        if (limit.HasValue)
-        {
-            // The limit is an int, so only digits are interpolated into the SQL text.
-            if (limit.Value > 0) sql += $" LIMIT {limit.Value}";
-        }
-        else
-        {
-            // A status outside this list is still filtered as pending above but is not treated as
-            // pending-like here. So "invoiced", "all" or an unknown value gets 500 rows without a
-            // search and 1000 rows with one.
-            var isPendingLike = normalizedStatus == "unposted" || normalizedStatus == "pending" || normalizedStatus == "pending_supplier" || normalizedStatus == "pending_subcontractor";
-            var defaultLimit = isPendingLike ? 1000 : (!string.IsNullOrWhiteSpace(search) ? 1000 : 500);
-            sql += $" LIMIT {defaultLimit}";
-        }
+        // The cap reads the same rule as the filter, so every status filtered as pending also gets
+        // the pending cap. "invoiced" and "all" get the larger cap only with a search.
+        sql += BuildOrderListLimitSql(limit, statusRule.IsPending, !string.IsNullOrWhiteSpace(search));
 
         // Column aliases in the SELECT map directly onto UnpostedSupplierOrderDto properties, so
         // renaming an alias changes which property is filled.
